When configuring the report website or the Model Manager web service fails, the operator often cannot tell which step went wrong. The returned message is only what the failing helper happened to say, and after a failed connection string encryption it is left over from the preceding web.config step, which succeeded. A failed IIS access grant also vanishes when no status helper is supplied, as in console mode.

Every failure in these two configurations should name the feature, the step and its target, keeping the helper's own text. A failed grant should still not stop configuration, but must always be reported. Model Manager data configuration stays as it is.

Both web configuration methods are chains of helper calls, where a false result ends the method and whatever sits in deployMessage goes back to the caller. The failure branches do nothing but return false, with a comment saying which helper the message came from. That comment is the only place where the failing step is spelled out, and the operator never gets to read it.

The worst case is encryption. The comment beside the call says it plainly: Encrypt has no deployMessage out parameter, so on failure the variable still holds what ConfigureModelManagerWebConfigFile put there. That helper has just returned true, so its text describes a success or is empty. The branch comment claiming the message is "returned from Encrypt" is simply wrong, and this is the one branch where the caller is actively misled rather than just under-informed.

The second real gap is the IIS access grant. Its failure is deliberately non-blocking: the message is pushed to configHelper when there is one, the method carries on, and ConfigureApplicationPool then overwrites deployMessage. With a null configHelper the push is skipped and these lines do nothing else with the text. I know the console mode callers pass null for that argument, so this is an ordinary path and not a theoretical one. The grant helper does receive the logger, so it probably writes something itself, but I don't want the report to depend on that.

The remaining branches are only vague. Both methods configure an application pool, a virtual application and a web.config, so the same helper text can come from either feature. If the pool helper answers "Access is denied.", nothing in that text says which pool was meant, or whether it belonged to the report website or the Model Manager web service.

I want one small function that takes the helper's text plus a description of the failed step and joins them, and I want each failure branch to call it. The branch is the right place because it is the only point that knows both the step and its target. Putting the context in the callers would be too late, since by then they only have a bool and a string. Changing the helpers would affect everyone else who uses them.

Another option is a single variable holding the current step, updated before each call and used at one exit. That would mean flattening the nested ifs, which is a much larger rewrite than the problem deserves and makes it harder to confirm that the order of steps is unchanged. Keeping the nesting and filling in the existing branches leaves control flow untouched: every branch still returns false exactly where it does now.

For the wording I put the feature first, then the step and target in quotes, then the helper's text after a space. Take a report website pool named ReportPool and a helper that answers "Access is denied.". Today the caller gets "Access is denied." and nothing more. With the new lines it gets "Report website: the application pool 'ReportPool' could not be configured. Access is denied.". The original detail survives word for word, which matters if someone searches for it.

For encryption, suppose the web.config helper leaves "Web.config updated." on success, the file is Web.config and the folder is C:\App\Web. Today a failed Encrypt returns false together with "Web.config updated.". With the new lines the message is "Model Manager web service: the connection string in 'Web.config' under 'C:\App\Web' could not be encrypted.". I pass null as the helper text there on purpose, so the stale sentence cannot be carried along. The message names only the file and folder, never the connection string, because that can hold a password.

A helper may also return false and leave its message null or blank. The joining function checks for that with string.IsNullOrWhiteSpace and returns the step description alone, without a trailing space. So a failure in either method always yields a non-empty message, which today depends entirely on the helper.

The new messages must not create failures of their own. It is tempting to show a full path to web.config through Path.Combine, but that throws on a null argument, and a missing feature folder could well be the reason the step failed. Passing the file name and folder as two separate format arguments avoids this, because string.Format renders a null as empty text. Names go in as arguments and never as part of the format string, so a brace in a pool or website name does no harm.

For the access grant I add a second small function used by both methods. With a configHelper it pushes the message as now, and without one it logs the message as a warning through the logger parameter. I considered logging in both cases, but the form run already gets the pushed text, and logging as well might show the same thing twice. Warning is the right level because the method continues, and the text says so. I do not null-check the logger: the callers I know of pass vcacLogger.

The modify-mode removal already pushes its message and logs it as an error before returning false, so nothing is lost there. It still has only the helper's own words, so I add the context before the push. The pushed, logged and returned texts then all match. Leaving that branch alone would make it the only failure in the two methods without a feature name.

The texts are literals in the code and not entries in the resource table. New entries would belong in the resource file, and a lookup of a name that is not there returns null, which would be worse than today. Moving them later is easy, since they are all format strings handed to one function. I also correct the comments that stop being true: the summary at the top of the file, the ones around the grants, and the one about Encrypt. What still has to be checked is whether any caller compares the returned text instead of displaying it; I expect they only display or log it.

Tests should pin down the encryption case first: Encrypt returns false after a web.config step that left a message, and the result must name the encryption and contain none of the earlier text. Next comes a failed grant with a null configHelper, which must produce one warning and still go on to the application pool, and the same with a configHelper, which must get one push. Then each blocking step should be made to fail once per feature, checking the false result, the feature and target, and the helper's text at the end. A blank helper message should give the step description alone.

@@ -1,8 +1,10 @@
 /*
  * Configures the IIS-hosted report website, the model manager web service and the model manager
  * data, and removes website and service configurations. Each configure method runs a fixed chain
- * of helper calls. Each call returns a bool and fills deployMessage through an out parameter, so
- * the first failing step ends the method with false and leaves that step's message for the caller.
+ * of helper calls. Nearly every call returns a bool and fills deployMessage through an out
+ * parameter, so the first failing step ends the method with false and leaves that step's message
+ * for the caller. The two web configuration methods put the feature, the failed step and its
+ * target in front of the helper's text.
  * Install values are read from VcacConfigurationProperties for each call. After a full success,
  * the method records ConfiguredStatus and related settings in HKLM under a key built from the
  * VcacInstallRootKey app setting and the FEATURE enum name. The removal methods hand their work
@@ -54,20 +56,21 @@
             string webConfigFilename = vCAConfigResource.ResourceManager.GetString("ConfigurationToolApplicationWebConfigurationFileName");
 
             // Granting the service user IIS access does not block the rest of the method. On
-            // failure the message is only pushed to configHelper and the method goes on, and
-            // deployMessage is then overwritten by the ConfigureApplicationPool call.
+            // failure the message is reported here and the method goes on, because deployMessage
+            // is then overwritten by the ConfigureApplicationPool call.
             if (!InternetInformationServiceHelpers.GrantServiceUserIisAccess(
                   VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.VCENTER_SSO_USERNAME),
                   out deployMessage,
                   logger,
                   configHelper))
             {
-                // configHelper may be null, and the push is skipped in that case; the same
+                // configHelper may be null, and the message is logged in that case; the same
                 // possibly null instance is still handed to every helper below.
-                if (configHelper != null)
-                {
-                    configHelper.PushMessage(deployMessage);
-                }
+                deployMessage = BuildWebStepFailureMessage(
+                    deployMessage,
+                    "Report website: the service user '{0}' could not be granted IIS access; configuration continues.",
+                    VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.VCENTER_SSO_USERNAME));
+                ReportIisAccessFailure(deployMessage, logger, configHelper);
             }
 
             // The steps are nested, so each one runs only after the previous one returned true:
@@ -132,18 +135,32 @@
                     else
                     {
                         // Deploy message returned from ConfigurevCACReportWebConfigFile
+                        deployMessage = BuildWebStepFailureMessage(
+                            deployMessage,
+                            "Report website: the configuration file '{0}' under '{1}' could not be updated.",
+                            webConfigFilename,
+                            VcacConfigurationProperties.GetInstalledFeatureValue(FEATURE.REPORT_WEBSITE));
                         return false;
                     }
                 }
                 else
                 {
                     // Deploy message returned from ConfigureVirtualApplication
+                    deployMessage = BuildWebStepFailureMessage(
+                        deployMessage,
+                        "Report website: the virtual application '{0}' could not be configured under website '{1}'.",
+                        VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.REPORT_WEBSITE_APP_NAME),
+                        VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.WEBSITE_NAME));
                     return false;
                 }
             }
             else
             {
                 // Deploy message returned from ConfigureApplicationPool
+                deployMessage = BuildWebStepFailureMessage(
+                    deployMessage,
+                    "Report website: the application pool '{0}' could not be configured.",
+                    VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.REPORT_WEBSITE_APPPOOL_NAME));
                 return false;
             }
         }
@@ -176,6 +193,9 @@
                 // mode, so in those modes deployMessage is first assigned by
                 // GrantServiceUserIisAccess. If the removal fails, the method stops before any IIS
                 // step runs.
+                deployMessage = BuildWebStepFailureMessage(
+                    deployMessage,
+                    "Model Manager web service: the existing configuration could not be removed before reconfiguring it.");
                 if (configHelper != null)
                 {
                     configHelper.PushMessage(deployMessage);
@@ -187,18 +207,19 @@
                 return false;
             }
 
-            // As in the report website method, a failed access grant is pushed to configHelper and
-            // the method continues. The next call replaces deployMessage.
+            // As in the report website method, a failed access grant is reported and the method
+            // continues. The next call replaces deployMessage.
             if (!InternetInformationServiceHelpers.GrantServiceUserIisAccess(
                                     VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.VCENTER_SSO_USERNAME),
                                     out deployMessage,
                                     logger,
                                     configHelper))
             {
-                if (configHelper != null)
-                {
-                    configHelper.PushMessage(deployMessage);
-                }
+                deployMessage = BuildWebStepFailureMessage(
+                    deployMessage,
+                    "Model Manager web service: the service user '{0}' could not be granted IIS access; configuration continues.",
+                    VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.VCENTER_SSO_USERNAME));
+                ReportIisAccessFailure(deployMessage, logger, configHelper);
             }
 
             // The same pool, then virtual application, then web.config chain used for the report
@@ -284,9 +305,8 @@
                            configHelper,
                            Verbosity))
                         {
-                            // Encrypt takes no deployMessage out parameter. If it fails,
-                            // deployMessage still holds the message from
-                            // ConfigureModelManagerWebConfigFile. After encryption, the SSO
+                            // Encrypt takes no deployMessage out parameter, so its failure
+                            // branch below sets a message of its own. After encryption, the SSO
                             // service user is granted RSA key container access, and only that
                             // grant's success leads to the registry writes.
                             if (InternetInformationServiceHelpers.GrantServiceUserRsaKeyContainerAccess(
@@ -316,12 +336,22 @@
                             else
                             {
                                 // Deploy message returned from GrantServiceUserRsaKeyContainerAccess
+                                deployMessage = BuildWebStepFailureMessage(
+                                    deployMessage,
+                                    "Model Manager web service: the service user '{0}' could not be granted access to the RSA key container.",
+                                    VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.VCENTER_SSO_USERNAME));
                                 return false;
                             }
                         }
                         else
                         {
-                            // Deploy message returned from Encrypt
+                            // Encrypt returns no message, and deployMessage still holds the text of
+                            // the successful web.config step, so that text is not passed on.
+                            deployMessage = BuildWebStepFailureMessage(
+                                null,
+                                "Model Manager web service: the connection string in '{0}' under '{1}' could not be encrypted.",
+                                webConfigFilename,
+                                VcacConfigurationProperties.GetInstalledFeatureValue(FEATURE.MODEL_MANAGER_WEB_SERVICE));
                             return false;
                         }
 
@@ -329,18 +359,32 @@
                     else
                     {
                         // Deploy message returned from ConfigureModelManagerWebConfigFile
+                        deployMessage = BuildWebStepFailureMessage(
+                            deployMessage,
+                            "Model Manager web service: the configuration file '{0}' under '{1}' could not be updated.",
+                            webConfigFilename,
+                            VcacConfigurationProperties.GetInstalledFeatureValue(FEATURE.MODEL_MANAGER_WEB_SERVICE));
                         return false;
                     }
                 } 
                 else
                 {
                     // Deploy message returned from ConfigureVirtualApplication
+                    deployMessage = BuildWebStepFailureMessage(
+                        deployMessage,
+                        "Model Manager web service: the virtual application '{0}' could not be configured under website '{1}'.",
+                        VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.MODEL_MANAGER_WEBSERVICE_APP_NAME),
+                        VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.WEBSITE_NAME));
                     return false;
                 }
             }
             else
             {
                 // Deploy message returned from ConfigureApplicationPool
+                deployMessage = BuildWebStepFailureMessage(
+                    deployMessage,
+                    "Model Manager web service: the application pool '{0}' could not be configured.",
+                    VcacConfigurationProperties.GetInstallPropertyValue(PROPERTY.MODEL_MANAGER_WEBSERVICE_APPPOOL_NAME));
                 return false;
             }
         }
@@ -504,6 +548,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a failed web configuration step
+        /// </summary>
+        /// <param name="helperMessage">Message from the failed helper, or null if it gives none</param>
+        /// <param name="stepFormat">Format string naming the feature, the step and its target</param>
+        /// <param name="stepArguments">Values for the format string</param>
+        /// <returns>
+        /// The step description, followed by the helper message if there is one
+        /// </returns>
+        private static string BuildWebStepFailureMessage(string helperMessage, string stepFormat, params object[] stepArguments)
+        {
+            string stepMessage = string.Format(CultureInfo.InvariantCulture, stepFormat, stepArguments);
+
+            if (string.IsNullOrWhiteSpace(helperMessage))
+            {
+                return stepMessage;
+            }
+
+            return stepMessage + " " + helperMessage;
+        }
+
+        /// <summary>
+        /// Reports a failed IIS access grant, which does not stop the configuration
+        /// </summary>
+        /// <param name="failureMessage">Message describing the failed grant</param>
+        /// <param name="logger">VCA logger instance</param>
+        /// <param name="configHelper">Configuration status helper instance, or null if there is none</param>
+        private static void ReportIisAccessFailure(string failureMessage, VcacLogger logger, ConfigurationStatusHelpers configHelper)
+        {
+            if (configHelper != null)
+            {
+                configHelper.PushMessage(failureMessage);
+            }
+            else
+            {
+                // Without a status helper the log is the only place left for the message.
+                logger.LogConfigurationMessage(failureMessage, CONFIG_OUTPUT_TYPE.Warning);
+            }
+        }
+
         #region Remove/Uninstall Functions
         /// <summary>
         /// Removes the website configuration
